During an item merge, restoring the click areas of the merge slots also gives one to slots that hold no item, so an invisible 75 by 107 area can catch clicks or drops meant for what lies behind it. Only slots showing an item should be clickable after a restore, and an item placed in that same frame must still be clickable once it appears.

EnableColliderItem turns on the BoxCollider of leftSideItem, middleSideItem and rightSideItem and sets each to 75 by 107, without asking whether the slot is showing anything. The cause is simply that missing question. In a two-item merge the right slot has nothing to show, yet after this call it has a full click area. The interface code compares a dragged object's DropTarget with checkItemDrop, so an invisible slot collider in front of that area would probably become the target instead and the drop would not be recognised.

Take a two-item merge with the left and middle slots visible and the right one hidden. Today all three end with enabled true and size (75,107,0). With the new lines, left and middle get exactly those values, while the right one ends with enabled false and its size untouched. If only the left item is placed so far, the middle slot is treated like the right one. With three visible slots the outcome is the same as now.

I could merely skip hidden slots, which would avoid creating the stray area. But a slot that was clickable and then got hidden could keep its old collider, and the restore would leave it there. Setting the collider from the slot's visibility gives a definite answer whatever state it was in before. I put that in one small private method, so that the size and the on/off decision stay together. EnableColliderItem keeps its name and signature, so its callers compile as they are.

Switching hidden slots off brings one timing case with it. GotoAndStopComplete waits for the end of the frame before it calls Hide(false), so a freshly placed item is still hidden for the rest of the frame in which it is placed. A restore in that window would take the slot for empty and leave it visible but dead. I therefore give a slot its click area again at the moment it is revealed. The coroutine takes any UIButtonMelvato and the finals probably pass through it too; they must not become clickable, so this applies only when the button is one of the three side items. The check for two visible finals that follows is unaffected.

A test should pin down a restore with two visible slots and one hidden, expecting two enabled colliders at 75 by 107 and one disabled. A second should place an item, restore in the same frame, and expect the slot to be clickable after the frame ends. A third should reveal a final and expect its collider to stay off. It still has to be checked that no caller restores click areas first and then shows a hidden slot directly, because that slot would now stay unclickable until the next restore.

@@ -249,17 +249,26 @@
 	}
 	
 	/// <summary>
-	/// Restores click areas on all three slots with the same 75 by 107 size that ShowMergeItem
-	/// uses.
+	/// Restores click areas on the slots that show an item; a hidden slot gets none, so it cannot
+	/// catch clicks or drops meant for what lies behind it.
 	/// </summary>
 	public void EnableColliderItem()
 	{
-		leftSideItem.GetComponent<BoxCollider>().enabled = true;
-		leftSideItem.GetComponent<BoxCollider>().size = new Vector3(75,107,0);
-		middleSideItem.GetComponent<BoxCollider>().enabled = true;
-		middleSideItem.GetComponent<BoxCollider>().size = new Vector3(75,107,0);
-		rightSideItem.GetComponent<BoxCollider>().enabled = true;
-		rightSideItem.GetComponent<BoxCollider>().size = new Vector3(75,107,0);
+		SetSlotClickArea(leftSideItem,!leftSideItem.IsHidden());
+		SetSlotClickArea(middleSideItem,!middleSideItem.IsHidden());
+		SetSlotClickArea(rightSideItem,!rightSideItem.IsHidden());
+	}
+	
+	/// <summary>
+	/// Turns a slot's collider on or off; when on it has the same 75 by 107 size that
+	/// ShowMergeItem uses.
+	/// </summary>
+	private void SetSlotClickArea(UIButtonMelvato slot,bool canClick)
+	{
+		BoxCollider area = slot.GetComponent<BoxCollider>();
+		area.enabled = canClick;
+		if(canClick)
+			area.size = new Vector3(75,107,0);
 	}
 	
 	/// <summary>
@@ -296,6 +305,11 @@
 		yield return new WaitForEndOfFrame();
 		
 		button.Hide(false);
+		
+		// EnableColliderItem may have run while this slot was still hidden and switched its click
+		// area off. Finals also come through here and must stay unclickable.
+		if(button == leftSideItem || button == middleSideItem || button == rightSideItem)
+			SetSlotClickArea(button,true);
 		
 		// Three-item merges do not start the animation from here.
 		if(itemMergeCount == 2 && !final1.IsHidden() && !final2.IsHidden())
